The grade popup on the Grading page tells the user too little and lets too much through. A new grade can be sent with no class group or grading scale picked, with a blank grade name, or with percentages such as 80 to 120. When an update is refused over its percentages, the only answer is "Record Not Updated !!", with no reason. Save and Update should both refuse a blank grade and any range that is not numeric, ascending and within 0 to 100. Save should also require a class group or scale. Each refusal should name the actual problem.

The popup has one test before a grade band goes to the procedure, and it sits inline in both halves of btnSave_Click. It asks three things: that txtFrom parses as a double, that txtTo parses as a double, and that the first is strictly below the second. When that holds, Identity is added and the record is sent; when it does not, a fixed message goes into lblMessage. Nothing else the user enters has any part in that decision.

The first gap is the class group. The comment above the Insert parameters says that Convert.ToInt32 of the "Select" row gives 0 rather than throwing, and that value goes straight into ExamClassGroupID. A user who forgets to pick a group therefore gets past the page's check with 0 as the group. The procedure might reject it, but the page itself has no opinion, and a band tied to no group is of no use to anyone looking grades up by group.

The second gap is the grade name. txtGrade.Text is handed over as it stands, so an empty box or a few spaces passes. The markup may carry a client-side validator for this, which still has to be checked, but a server-side answer does no harm beside one and does not depend on it.

The third gap is the range itself. A percentage band that begins below 0 or ends above 100 describes marks nobody can obtain, unless a school grants bonus marks beyond the maximum. I take 0 to 100 inclusive as the intended meaning, since the fields are percentages, and both ends stay usable: a band from 0 to 33 or from 90 to 100 is perfectly ordinary.

The last weakness is in the wording. On insert, every failure of the test reads "To Percent must be greater than For Percent", even when the trouble is that a box holds letters, and "For" is evidently meant to be "From". On update the same failure reads "Record Not Updated !!", which sounds like a database problem and gives the user nothing to correct. Both halves know the reason at that moment and fail to pass it on.

Two concrete inputs show the difference. With grade A, a group picked, From 80 and To 120, the present test parses both numbers, finds 80 below 120 and sends the Insert; the new check returns "Percent must be between 0 and 100" and nothing is sent. With From 60 and To 40 on an update, the present lines answer "Record Not Updated !!", while the new ones answer "To Percent must be greater than From Percent". For a valid band such as 40 to 60 with a grade and a group, both versions go on to add Identity and run the query.

I want the rules in one place, because the two halves already repeat the same condition and have drifted apart in what they tell the user. So CheckGradeEntry returns the text of the first problem, or an empty string when there is none, and both halves branch on that. A boolean result would force each caller to work out the reason again, which is exactly the present trouble. Throwing an exception for ordinary input mistakes would be heavier than the case deserves, and btnSave_Click has its own way of showing messages in lblMessage anyway.

Insert and update do differ in one respect, and that is why the method takes isNew. The class group is probably locked while an existing record is being edited, so a user could not fix a missing one there. If an old record already carries group 0, demanding a group on update would make it impossible to correct even its remarks. Hence the group is required only for a new record, while the grade and the percentages, which are text boxes the user can change, are checked in both cases.

The text for a missing group depends on the page mode. The same dropdown serves as a list of grading scales when the stored type is "New" and as a list of class groups otherwise, so the message says "Grading Scale" or "Class Group" accordingly. I read the mode through Convert.ToString, so an absent value simply falls to the class group wording and the check does not fail on it.

The order of the range tests matters a little. Parsing comes first, one box at a time, so that "abc" in From gives "From Percent must be a number" and does not point at the wrong field. Then comes the comparison, written as a negated less-than. The present condition requires fromPer < toPer to be true, and double.TryParse can accept the text "NaN", for which every comparison is false. Testing fromPer >= toPer would let that through; negating the original comparison refuses it as today. Once From is known to be below To, it is enough to test From against 0 and To against 100.

Only the first problem is reported. Collecting all of them would need a list and some layout inside the message box, and the popup has few enough fields that correcting them one after another is bearable. The order, group then grade then percentages, is a deliberate choice; I expect it to match the order in which the fields are filled in. One effect is that a blank grade together with a range of 60 to 40 reports the grade first.

The messages are fixed strings chosen by the code, never text the user typed, so putting them inside the existing markup of lblMessage is straightforward. The surrounding div and the Close button stay as they are on both paths, including the differing ids, because page script or styles may depend on those ids. The parameters sent for an accepted band stay the same too: the check only reads the controls, and the grade and percentages go out with the raw text as before.

There is one consequence for existing data. A stored band that already runs outside 0 to 100, or has a blank grade, can no longer be updated until that field is put right. I think that is the right moment to ask for it, since the user has the record open and the boxes can be typed in. I am not adding a check for bands that overlap each other: the grid loads only the current page of grades, so the page does not hold the full set to compare against, and that rule belongs closer to the data.

A test should pin the edges more than the middle. From 0 to 100 is accepted, -5 to 10 and 90 to 100.5 are refused, and 50 to 50 is still refused because the comparison is strict. An insert with the "Select" row is refused with the wording for each page mode, while an update of a record whose group is 0 is still allowed through. A grade of only spaces is refused in both modes, and in every refused case no query should run. Finally, each failing update should show its specific reason, since that is the part users will notice first.

@@ -335,7 +335,8 @@
     }
     /// <summary>
     /// Saves the popup. The button caption, set by btnADD_Click or GetData, picks Insert or Update,
-    /// and the matching UADD or UEDIT flag must also be "True".
+    /// and the matching UADD or UEDIT flag must also be "True". Both ways pass CheckGradeEntry
+    /// before anything is sent, and a refusal shows the reason it returns.
     /// </summary>
     protected void btnSave_Click(object sender, System.EventArgs e)
     {
@@ -348,7 +349,8 @@
 
             HT.Add("FY", Session["FY"]);
             // Convert.ToInt32 of the "Select" row gives 0 rather than throwing; the other fields
-            // are passed as raw text.
+            // are passed as raw text. CheckGradeEntry turns that 0 away for the class group before
+            // anything is sent.
             HT.Add("BranchId", Convert.ToInt32(ddlBranch.SelectedValue));
             HT.Add("ExamClassGroupID", Convert.ToInt32(ddlCla.SelectedValue));
             HT.Add("Grade", txtGrade.Text);
@@ -358,12 +360,10 @@
             HT.Add("PerformanceID", ddlPerformance.SelectedValue);
             HT.Add("PassFail", ddlstatus.SelectedValue);
             HT.Add("ExamFinalRemarks", txtExamfinalRemarks.Text.Trim());
-            double fromPer, toPer;
-            // Both percentages must parse as doubles and From must be strictly below To: From 40
-            // and To 60 passes, 60 and 40 or 50 and 50 fail, and so does non-numeric text.
             // Identity is added only after this check, so failing input never reaches the
             // procedure.
-            if (double.TryParse(txtFrom.Text, out fromPer) && double.TryParse(txtTo.Text, out toPer) && fromPer < toPer)
+            string problem = CheckGradeEntry(true);
+            if (problem == string.Empty)
             {
                 HT.Add("Identity", "Insert");
                 // A positive affected-row count counts as success, and only then is the grid
@@ -381,7 +381,7 @@
             }
             else
             {
-                lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>To Percent must be greater than For Percent</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>" + problem + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
             }
             obj = null; HT = null;
 
@@ -404,9 +404,9 @@
             HT.Add("PerformanceID", ddlPerformance.SelectedValue);
             HT.Add("PassFail", ddlstatus.SelectedValue);
             HT.Add("ExamFinalRemarks", txtExamfinalRemarks.Text.Trim());
-            double fromPer, toPer;
-            // Same percentage rule as insert: From must parse and be strictly less than To.
-            if (double.TryParse(txtFrom.Text, out fromPer) && double.TryParse(txtTo.Text, out toPer) && fromPer < toPer)
+            // Same grade and percentage rules as insert; only the class group is not checked again.
+            string problem = CheckGradeEntry(false);
+            if (problem == string.Empty)
             {
                 HT.Add("Identity", "Update");
                 int result = obj.GetExecuteQuery("USP_mstExamGrade", HT);
@@ -423,7 +423,7 @@
             }
             else
             {
-                lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Updated !!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + problem + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
 
             }
             obj = null; HT = null;
@@ -434,6 +434,60 @@
             lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
 
         }
+    }
+    /// <summary>
+    /// Checks the popup's entries and returns the text of the first problem found, or an empty
+    /// string when the grade band can be sent. The class group is required only for a new record,
+    /// because it is locked during edit and the user could not correct it there.
+    /// </summary>
+    private string CheckGradeEntry(bool isNew)
+    {
+        if (isNew && ddlCla.SelectedValue == "0")
+        {
+            // The same dropdown holds either list, so the text follows the page mode.
+            if (Convert.ToString(ViewState["PTypes"]) == "New")
+            {
+                return "Please select a Grading Scale";
+            }
+            else
+            {
+                return "Please select a Class Group";
+            }
+        }
+        if (txtGrade.Text.Trim() == string.Empty)
+        {
+            return "Please enter a Grade";
+        }
+        return CheckPercentRange();
+    }
+    /// <summary>
+    /// Both percentages must be numbers, From must be strictly below To, and the range must lie
+    /// within 0 to 100, both ends included: 40 to 60 and 0 to 100 pass, while 60 to 40, 50 to 50
+    /// and 80 to 120 fail. Returns the problem's text, or an empty string.
+    /// </summary>
+    private string CheckPercentRange()
+    {
+        double fromPer, toPer;
+        if (!double.TryParse(txtFrom.Text, out fromPer))
+        {
+            return "From Percent must be a number";
+        }
+        if (!double.TryParse(txtTo.Text, out toPer))
+        {
+            return "To Percent must be a number";
+        }
+        // Negated "less than" rather than ">=", so that "NaN", which can parse as a double, is
+        // refused as well.
+        if (!(fromPer < toPer))
+        {
+            return "To Percent must be greater than From Percent";
+        }
+        // From is below To here, so one bound for each is enough.
+        if (fromPer < 0 || toPer > 100)
+        {
+            return "Percent must be between 0 and 100";
+        }
+        return string.Empty;
     }
     /// <summary>
     /// Loads the current page of grades for the filter branch and class group. Row 0's "count"
